On the overview page, a selected rule can only be opened for editing by double-clicking its shape. Pressing Enter while the diagram has focus should open the selected rule's edit page too, so keyboard users need not reach for the mouse. With no drawn rule selected, Enter should do nothing new.

The diagram's only route to the edit page is the MouseDoubleClick handler, which calls NavigateToEdit when selectRuleAt reports a hit. Nothing here listens to the keyboard. Yet a selection already outlives the click that made it: SelectedRuleId holds the rule, and showSelectedRule marks the item whose Tag matches. Enter therefore has a clear target, and all that is missing is a handler that acts on it.

I take the target from SelectedRuleId rather than from the diagram's own selection, because the view treats that id as the truth and reselects from it after each click. The double click also sets that id just before navigating, so both routes ask the view model for the same thing. I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter or Shift+Enter keeps whatever meaning the diagram gives it.

Two states must not navigate. One is a null SelectedRuleId, and it needs its own test: an item without a string Tag also yields null under the same comparison and would pass as a match. The other is an id that no item on the diagram carries, where the user sees no selected rule to open. In both cases the key is left alone. When the key does open a rule, I set SuppressKeyPress, which also marks the event as handled, so the diagram should not act on it a second time. Whether a host form with an accept button takes Enter first still has to be checked.

Say SelectedRuleId is "r1" and a shape tagged "r1" is drawn: today Enter never reaches NavigateToEdit, and afterwards it calls it once per key press event. With SelectedRuleId null, neither version navigates. A test should pin both, plus Shift+Enter and an id with no shape. Existing tests find the diagram as a child of HighLevelView, and that arrangement is untouched. The class summary describes the mouse gestures, so it should mention the key as well.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The project's overview page: its rules as the report draws them, each fed by the rules
     /// whose outputs it reads. A click on a rule selects it, a double click opens it in the edit
-    /// page.
+    /// page, and so does the Enter key for the selected rule.
     /// </summary>
     public class HighLevelView : ThemedControl
     {
@@ -50,6 +50,7 @@
             // reselects that rule's shape, dropping whatever the click selected.
             _diagram.MouseClick += (s, e) => { selectRuleAt(e.Location); showSelectedRule(); };
             _diagram.MouseDoubleClick += (s, e) => { if (selectRuleAt(e.Location)) _viewModel.NavigateToEdit(); };
+            _diagram.KeyDown += (s, e) => openSelectedRuleOnEnter(e);
             drawRules();
         }
 
@@ -73,6 +74,20 @@
             return true;
         }
 
+        private void openSelectedRuleOnEnter(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter opens the rule.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Items without a string Tag would match a null id, so that case is ruled out first.
+            var ruleId = _viewModel.SelectedRuleId;
+            if (ruleId == null || !_diagram.Items.Any(x => x.Tag as string == ruleId))
+                return;
+            // Also marks the event as handled, so the diagram does not act on the key as well.
+            e.SuppressKeyPress = true;
+            _viewModel.NavigateToEdit();
+        }
+
         private void showSelectedRule()
         {
             var shape = _diagram.Items.FirstOrDefault(x => x.Tag as string == _viewModel.SelectedRuleId);
